The weapon picker always lists the weapons in number order, whatever the player has been choosing. Someone who keeps switching between two or three high-numbered weapons has to look down the whole list every time the window opens.

Put the last three distinct weapons picked in this window at the top, newest first, with the rest following in number order. The excluded weapon must stay out and must not cost a recent row. The order must not change while the window is open. Picks only need to last for the current run, and callers should get the same result data as today.

The list that BeforeUpdate builds depends on two values only, excludeIndex and selectIndex. It counts from 0 to 11, skips the excluded weapon and adds an entry for every other one. The selected weapon gets its isSelected flag but stays at its numeric position. Nothing in OnItemClick leaves a trace for the next showing either: it hands the number back and dismisses the window. So a player who alternates between weapons 7 and 9 finds them in the lower half of the list on every visit.

The useful signal already passes through this class. Each click resolves to a weapon number before the window closes, so the window can remember its own picks without asking callers for anything. I prefer that to a new parameter in the callback data. PlayerSetupWindow registers a callback for this window and SystemExtra requests it with its own parameters, and neither should have to learn a new key to get a better order.

Reordering is safe because of how the click handler works. It returns itemDataList[index].number, not the row index, so the callback value stays right whatever order the rows are in. The identifier is also derived from the weapon number, not from the row, and I keep it that way. The data under "SelectIndex" therefore means exactly what it means now.

The picks go into a static list. I can't tell from this class whether the window manager reuses one window instance or creates a fresh one per request, and an instance field would lose its content in the second case. A static list works in both, and it also lets a pick made from one caller show up when the other opens the window. It lives only as long as the process, which matches the request, and I see no reason to touch saved data for a convenience like this.

How many picks to store matters more than it first seems. The obvious choice is to trim the history to three, but then an excluded weapon among those three leaves only two recent rows. Instead I keep every distinct pick and apply the limit of three while collecting rows, after skipping the excluded weapon. The history needs no explicit cap: a weapon is removed before it is put back at the front, so the list can never hold more than the twelve weapons the window offers.

The order has to be settled at the right moment. If BeforeUpdate derived it straight from the history, a refresh that happened after a click but before the window was gone could shuffle the rows under the player's finger. So I work it out in BeforeWindowShow, right after excludeIndex and selectIndex are read, and store it in displayOrder. BeforeUpdate then only turns that order into entries, and can run any number of times during one showing with the same result.

Take an excluded weapon 4, a selected weapon 7, and earlier picks of 9 and then 7. The present loop yields 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, so 7 sits in row 6 and 9 in row 8. With the new order the history reads 7, 9, and the rows become 7, 9, 0, 1, 2, 3, 5, 6, 8, 10, 11. That is still 11 entries, weapon 7 is still the marked one, and a click on row 1 returns 9.

The second case is the one that decides where the limit belongs. Suppose the history is 4, 7, 9, 2 from newest to oldest, and weapon 4 is excluded. The present loop ignores all of that and gives the same numeric list as before. The new code passes over 4 and still fills three recent rows, giving 7, 9, 2, 0, 1, 3, 5, 6, 8, 10, 11. A history trimmed to three at storage time would have offered only 7 and 9.

With no picks yet, the first loop adds nothing and the second reproduces today's order, so the first opening in a run looks as it does now. An excludeIndex outside 0 to 11 matches no weapon, and all twelve are listed, again as now. Picking the weapon that is already selected counts as a pick and moves it to the front, which seems fair because the player did confirm it. If the selected weapon happens to be the excluded one, no row is marked, which is also the present behaviour.

I considered always pinning the selected weapon to the top as well. After a pick through this window it will usually be there anyway, being the newest entry. When the caller's current weapon came from somewhere else, pinning it would mix two rules in one short block of rows and make the order harder to predict. The mark already identifies it, so I leave it wherever the recent rule or the number order puts it.

Two comments describe the numeric layout and would become false. The one in BeforeUpdate claims that row 4 holds weapon 5 when 4 is excluded, and the one in OnItemClick explains the row shift by exclusion alone. Both have to speak of the display order instead, and so does the summary at the top of the class. One thing still to check on screen is whether the list view opens scrolled to the top when it is shown again; if it keeps an old scroll position, the recent rows could start out of sight.

A test should pin the order for an empty history, for the 7 and 9 example, and for the case where the newest pick is excluded, since that one fails if the limit is applied too early. It should also pick the same weapon twice and check that it appears once, and pick a fourth distinct weapon to see the oldest fall back into number order. Finally, clicking a recent row should return that row's weapon number. Because the history is static, such tests have to allow for picks left over from earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of weapons 0 to 11, leaves out the one at the excluded index and marks the one at
- * the selected index. Clicking an entry returns that weapon's number as "SelectIndex" callback
- * data and closes the window. BeforeUpdate rebuilds the shared data list in place, and UpdateViews
- * notifies the adapter.
+ * the selected index. The weapons picked last in this run come first, the others follow in number
+ * order. Clicking an entry returns that weapon's number as "SelectIndex" callback data and closes
+ * the window. BeforeUpdate rebuilds the shared data list in place, and UpdateViews notifies the
+ * adapter.
  */
 using SeldaDex.Widgets;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class WeaponSelectWindow : ViewWindow
 {
     public const string WINDOW_IDENTIFIER = "WeaponSelectWindow";
+
+    /// <summary>
+    /// 置顶显示的最近选择数量.
+    /// </summary>
+    private const int RECENT_ROW_COUNT = 3;
 
     /// <summary>
     ///武器列表.
@@ -41,11 +47,22 @@
     /// </summary>
     private int selectIndex;
 
+    /// <summary>
+    /// 本次显示的武器顺序.
+    /// </summary>
+    private List<int> displayOrder;
+
+    /// <summary>
+    /// 最近选择的武器, 最新的在前. 静态保存, 窗口重新创建后仍然有效.
+    /// </summary>
+    private static readonly List<int> recentWeapons = new List<int>();
+
     protected override void PreLoad()
     {
         base.PreLoad();
         itemDataList = new List<BaseItemData>();
         listAdapter = new ArrowSelectListAdapter();
+        displayOrder = new List<int>();
     }
 
     protected override void LoadViews()
@@ -68,6 +85,34 @@
         // caller's current choice.
         excludeIndex = this.ExcludeCallbackData<int>("ExcludeIndex");
         selectIndex = this.ExcludeCallbackData<int>("SelectIndex");
+
+        // The order is fixed here, so rows do not move while the window is open.
+        CollectDisplayOrder();
+    }
+
+    /// <summary>
+    /// 收集武器的显示顺序.
+    /// </summary>
+    private void CollectDisplayOrder()
+    {
+        displayOrder.Clear();
+
+        // The excluded weapon is skipped before counting, so it never uses up a recent row.
+        foreach (int weapon in recentWeapons)
+        {
+            if (weapon != excludeIndex && displayOrder.Count < RECENT_ROW_COUNT)
+            {
+                displayOrder.Add(weapon);
+            }
+        }
+
+        for (int index = 0; index <= 11; ++index)
+        {
+            if (index != excludeIndex && !displayOrder.Contains(index))
+            {
+                displayOrder.Add(index);
+            }
+        }
     }
 
     protected override void BeforeUpdate()
@@ -75,20 +120,17 @@
         //收集数据项目.
         itemDataList.Clear();
 
-        // With excludeIndex 4 the list holds 11 entries, and each weapon after 4 moves up one row,
-        // so row 4 holds weapon 5.
-        for (int index = 0; index <= 11; ++index)
+        // With excludeIndex 4 and recent picks 7 and 9 the list holds 11 entries, and the rows
+        // start with weapons 7, 9, 0, 1.
+        foreach (int index in displayOrder)
         {
-            if (index != excludeIndex)
-            {
-                BaseItemData info = new BaseItemData();
-                info.number = index;
-                info.identifier = index.ToString();
-                info.title = WeaponConfig.weaponNameList[index];
-                info.isSelected = index == selectIndex;
+            BaseItemData info = new BaseItemData();
+            info.number = index;
+            info.identifier = index.ToString();
+            info.title = WeaponConfig.weaponNameList[index];
+            info.isSelected = index == selectIndex;
 
-                itemDataList.Add(info);
-            }
+            itemDataList.Add(info);
         }
     }
 
@@ -106,9 +148,21 @@
     /// <param name="index">索引.</param>
     private void OnItemClick(int index)
     {
-        // Because rows shift past the excluded weapon, the stored weapon number is returned rather
-        // than the clicked row index.
+        // Because rows follow the display order, the stored weapon number is returned rather than
+        // the clicked row index.
+        RememberWeapon(itemDataList[index].number);
         IncludeCallbackData("SelectIndex", itemDataList[index].number);
         DismissWindow();
     }
+
+    /// <summary>
+    /// 记录最近选择的武器.
+    /// </summary>
+    /// <param name="weapon">武器编号.</param>
+    private static void RememberWeapon(int weapon)
+    {
+        // Removing first keeps every weapon in the list at most once.
+        recentWeapons.Remove(weapon);
+        recentWeapons.Insert(0, weapon);
+    }
 }
